The statement grid on the A100081 business-activity form has no real column header. Above the six input columns there is only a row of bare numbers, 1 to 6. Nothing on screen says which columns belong to the current month and which to the year-to-date figures. Nothing says which hold unrestricted funds, restricted funds, or the computed totals. Users filling in the form have to guess or keep the paper statement beside them.

The grid should carry a proper two-level header, period over fund type, as on the printed statement. The whole grid must still fit inside the form's scrolling panel.

Today the layout code puts a single caption row at y 150. It holds a "行次" label at the left and the column numbers 1 to 6 above the six cell columns, at x 60 + c * 120 + 55. The grid rows follow at 150 + r * 22, with each row's number label three pixels lower. The only hint about what the columns mean is the read-only rule inside the loop. That rule shades rows 8, 17 and 19 and the columns with c == 2 or c == 5, meaning C and F. So the six columns are evidently two groups of three, and the third column of each group is a computed total.

For a statement of this kind, that shape matches the usual layout: a current-month block and a year-to-date block, each split into unrestricted, restricted and total. The header therefore needs two extra lines above the column numbers. The upper line carries "本月数" over columns A–C and "本年累计数" over D–F. The lower line carries "非限定性", "限定性" and "合计" over each column of a group. The numbered caption row with "行次" stays, one line lower, so existing references by column number still read the same.

The positions are all magic numbers repeated in four places: 60, 120, 150 and 22. Adding two header lines means shifting everything below them, and editing each literal by hand invites the header and the cells to drift apart. So I introduce local constants for the grid's left edge, column width, row height and header top, plus two derived tops: one for the caption line and one for the column-number line. The row labels and the text boxes then position from the column-number line instead of from 150. I considered just moving the old literal 150 down by 44. I rejected that because the group titles have to be placed relative to the same column width, and constants keep that arithmetic in one spot.

Each group title gets a thin rule under it, spanning its three columns. This is a bordered one-pixel label, so the grouping is visible and not left implied by spacing alone. Its width of three column widths minus ten assumes the text boxes are at most about 110 pixels wide, which is probably what the Box helper creates given the 120-pixel pitch. Titles and captions are offset by fixed amounts within their columns rather than measured. The Lbl helper probably auto-sizes, but it does not centre, so the offsets are a reasonable approximation and not exact centring.

While I am in the loop I express the computed-column test as c % 3 == 2, the last column of each period group. For c from 0 to 5, this is true for exactly 2 and 5, the same cells as before. It now reads in terms of the header just built, and a short comment states which rows and columns are sums. The tab indices stay r * 10 + c, and the event wiring is untouched.

The shift moves the grid down by two row heights, 44 pixels. Row 1's boxes move from y 172 to 216. Row 19's boxes move from 568 to 612, so with a box height of about 20 the grid now ends near 632. The old panel height of 620 would clip it. PanelCenter therefore grows to 860 by 660. PanelMain already scrolls, and its resize handler probably only positions PanelCenter, so the taller panel needs nothing else. The width is unchanged, because no column moves sideways.

Rows 10 to 13 have no stored fields, so the reflection lookup still skips their cells. Their row number labels still appear, as before. Nothing in the constructor path changes: the form still builds every x_edt cell with the same names, the same read-only set and the same handlers. So the code behind the form keeps finding its controls exactly as it does now. The class comment at the top gains a sentence noting the header, so a reader knows why the grid starts lower than the caption row alone would suggest.

As a check, column D (c = 3) gets its "非限定性" caption at 60 + 3 * 120 + 30 = 450, inside its box's span that starts at 420. Its number "4" sits at 475 on y 194, and row 1's D box sits at (420, 216). Under the present lines that same box sits at (420, 172), with "4" at y 150 and no caption at all.

A test, or a quick visual check, should pin down three things. The six boxes of every present row keep their names and tab indices. Exactly the C and F columns and rows 8, 17 and 19 are read-only. The bottom of row 19 lies inside PanelCenter's height, so nothing is clipped when the form is maximised or scrolled.

@@ -2,7 +2,8 @@
 {
     // The designer part of this form was missing: the plainest layout of the controls its code
     // uses. Cells are x_edt<column A-F><row>; rows 10-13 have no stored cells (their TXT_ boxes are
-    // bound to nothing and left out).
+    // bound to nothing and left out). Above the column numbers the grid carries a two-level header:
+    // the period (本月数 / 本年累计数) over the fund type (非限定性 / 限定性 / 合计).
     public partial class F_A100081
     {
         private void InitializeComponent()
@@ -31,19 +32,38 @@
             this.btnClose = DesignerControls.Btn("btnClose", "退  出", 780, 10, this.btnClose_Click);
             this.PanelCenter.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.label2, this.X_datSBQQ, this.label4, this.X_datSBQZ, this.label6,
                 this.label10, this.lblName, this.label8, this.label12, this.x_edtNSRSBH, this.x_edtCZRQ, this.btnPrint, this.btnSave, this.btnClose });
-            // one caption row (行次, column numbers), then rows 1-19; rows 8, 17, 19 and columns C, F are computed
-            this.PanelCenter.Controls.Add(DesignerControls.Lbl("行次", 20, 150, 9F));
+            // two-level column header: period groups over columns A-C and D-F, fund captions over each
+            // column, then the caption row (行次, column numbers); below it rows 1-19.
+            // Rows 8, 17, 19 and the total column of each group (C, F) are computed.
+            const int gridLeft = 60, colWidth = 120, rowHeight = 22, headerTop = 150;
+            const int captionTop = headerTop + rowHeight, numberTop = captionTop + rowHeight;
+            string[] groupTitles = { "本月数", "本年累计数" };
+            string[] fundTitles = { "非限定性", "限定性", "合计" };
+            for (int g = 0; g < 2; g++)
+            {
+                int groupLeft = gridLeft + g * 3 * colWidth;
+                this.PanelCenter.Controls.Add(DesignerControls.Lbl(groupTitles[g], groupLeft + colWidth + 20, headerTop, 10.5F));
+                System.Windows.Forms.Label rule = new System.Windows.Forms.Label();
+                rule.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                rule.Location = new System.Drawing.Point(groupLeft, captionTop - 3);
+                rule.Size = new System.Drawing.Size(3 * colWidth - 10, 1);
+                this.PanelCenter.Controls.Add(rule);
+                for (int k = 0; k < 3; k++)
+                    this.PanelCenter.Controls.Add(DesignerControls.Lbl(fundTitles[k], groupLeft + k * colWidth + 30, captionTop, 9F));
+            }
+            this.PanelCenter.Controls.Add(DesignerControls.Lbl("行次", 20, numberTop, 9F));
             for (int c = 0; c < 6; c++)
-                this.PanelCenter.Controls.Add(DesignerControls.Lbl((c + 1).ToString(), 60 + c * 120 + 55, 150, 9F));
+                this.PanelCenter.Controls.Add(DesignerControls.Lbl((c + 1).ToString(), gridLeft + c * colWidth + 55, numberTop, 9F));
             for (int r = 1; r <= 19; r++)
             {
-                this.PanelCenter.Controls.Add(DesignerControls.Lbl(r.ToString(), 25, 150 + r * 22 + 3, 9F));
+                this.PanelCenter.Controls.Add(DesignerControls.Lbl(r.ToString(), 25, numberTop + r * rowHeight + 3, 9F));
                 for (int c = 0; c < 6; c++)
                 {
                     System.Reflection.FieldInfo f = GetType().GetField("x_edt" + "ABCDEF"[c] + r, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     if (f == null) continue;
-                    System.Windows.Forms.TextBox t = DesignerControls.Box(f.Name, 60 + c * 120, 150 + r * 22, r * 10 + c);
-                    if (r == 8 || r == 17 || r == 19 || c == 2 || c == 5)
+                    System.Windows.Forms.TextBox t = DesignerControls.Box(f.Name, gridLeft + c * colWidth, numberTop + r * rowHeight, r * 10 + c);
+                    // rows 8, 17, 19 are sums; the last column of each period group (C, F) is its total
+                    if (r == 8 || r == 17 || r == 19 || c % 3 == 2)
                     {
                         t.ReadOnly = true;
                         t.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
@@ -59,7 +79,7 @@
             }
             this.PanelCenter.Location = new System.Drawing.Point(4, 3);
             this.PanelCenter.Name = "PanelCenter";
-            this.PanelCenter.Size = new System.Drawing.Size(860, 620);
+            this.PanelCenter.Size = new System.Drawing.Size(860, 660);
             this.PanelMain.AutoScroll = true;
             this.PanelMain.Controls.Add(this.PanelCenter);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
